Lanremex_dispositivo rows can only be selected or deleted one id at a time, and exporting a chosen few means writing the where text by hand. A caller holding a list of ids has to write its own loops and SQL, which is easy to get wrong, above all when the list is empty. Let callers select, delete and export by a list of ids, with an explicit connection or the inherited one. Selected rows must follow the order of the ids, and an empty list must never delete or export anything. Existing calls keep working unchanged.

The class is keyed by an integer id, but its operations only know one id at a time. Select takes a single pid and returns a single row. Delete takes a single pid and turns it into a text filter. The export methods take no id at all: they accept a free where text, an ordering and a trigger flag, so narrowing an export to certain rows is left to whoever calls it.

That is awkward for anyone who starts from a set of ids, such as a selection in a grid. Selecting or deleting them means a loop outside this class, and exporting them means composing SQL text outside the layer that already knows the key column is called id. I want that knowledge to stay here, next to the Delete that already writes it.

The empty list is the case that worries me most. A hand-built filter for no ids is either invalid, with nothing between the brackets, or it collapses to an empty string. For the export, the class itself uses string.Empty to mean that no filter applies, so an empty selection would turn into a full export. For a delete, an empty filter could probably reach every row. Whatever I build has to settle this once, in one place.

So I put the filter in a private helper, MontarFiltroIds. It drops repeated ids, joins the rest into an id in (...) condition and ends it with the line break from AppendLine, just as the single Delete does. When there is no id it returns null instead of an empty string. The delete and the export by ids both check for that null and stop before calling the DAL, so the dangerous text never exists.

Taking ids 5, 7 and 5 as an example, today a caller deletes them with three calls, which send id = 5, id = 7 and id = 5 again, each followed by a line break. With the new Delete the same list becomes one call with id in (5, 7) and a line break. With an empty list the new Delete makes no DAL call, and the export returns an empty List of string.

I leave the single-id Delete alone. It could be routed through the new helper, but the text it sends would change from id = 5 to id in (5) for no gain. Its present callers get exactly the filter they get now.

Select needs a different approach. The DAL calls used here take one pid, with or without a column array, and I have no evidence in this class of a DAL select that accepts a filter. I therefore loop over the ids inside the class. This does not reduce the number of queries; it gives callers one call and a defined result. If the DAL turns out to have a filtered select, the loop can be replaced later behind the same signature.

For the result I keep one entry per id, in the order given, including repeats. Ids 5, 7 and 5 give three entries, and the first and third both come from selecting id 5. That lets a caller pair ids and rows by position. Dropping duplicates is right for a filter, where repeats mean nothing, but here it would quietly shift positions. An id with no matching row gets whatever the DAL returns for it today, probably null, and I do not filter that out because doing so would break the pairing too.

The static and instance Selects already differ: the static one passes no column list, and the instance one sends what PegarArrayColunas returns and wraps its DAL in using. The list forms follow the same split. The static form calls the existing static Select per id. The instance form opens one DAL in a using block, reads the column array once before the loop and passes it for every id, so all rows are loaded with the same columns whatever PegarArrayColunas may do on a second call. Reusing one DAL for several selects should be safe, but it is worth confirming against the DAL.

Naming needs some care. For Select and Delete a plain overload is fine: the existing versions take an int, so no argument that compiles today can match both. The export is different. Its where parameter is a string, and a caller may well pass a literal null there. An overload with a sequence of ids in the same position would make that call ambiguous and break its compilation. I give the export by ids its own name, ExportarRegistrosPorIds, and state the reason in the comment on the export group.

ExportarRegistrosPorIds takes the ordering and the trigger flag explicitly and forwards to the existing overload that accepts a where. The filter text has the shape Delete already sends, a bare condition without the where keyword. I expect the export in the DAL to accept the same shape, but this still has to be checked before relying on it, because the only where value this class itself supplies to an export is the empty string.

Two limits are deliberate. The delete and the export send all ids in one statement, and some databases cap the length of such a list. Splitting into blocks would be harmless for a delete but would break the requested ordering across blocks in an export, so I keep one statement; for selections made by a person this is probably ample. I also leave Insert and Update as they are, since they take whole records and need no filter built from ids.

Some comments have to move with the code. The note on DALFactory says only the instance Select disposes its DAL; there are now two such Selects, and the static Select by ids makes one DAL per id, so I reword it. The header gains a short passage on the list forms and what an empty list does, because that is the behaviour a caller most needs to know before using them.

Tests should pin the empty list first: deleting with it leaves the table as it was, and exporting with it returns an empty list even though the table has rows. Then ids 5, 7 and 5 should delete both rows, export each only once, and select three entries in that order. An instance Select by ids after AddColumn should load the same columns for every row. Finally, an existing export call with a null where should still compile.

@@ -4,6 +4,8 @@
  * static form that takes an explicit AvaConnection and an instance form that forwards with the
  * inherited Conexao. The instance Select sends the columns gathered by AddColumn, so those calls
  * must come first.
+ * Select, Delete and the export also accept several ids at once. An empty list of ids selects,
+ * deletes and exports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Every operation makes a new DAL here. Only the instance Select disposes it, through
-        /// using.
+        /// Every operation that reaches the table makes its DAL here; the static Select by ids
+        /// makes one per id. Only the two instance Selects dispose it, through using.
         /// </summary>
         private static DAL.Lanremex_dispositivo DALFactory(AvaConnection pConexao)
         {
@@ -46,12 +48,44 @@
             return DALFactory(pConexao).Select(pid);
         }
 
+        /// <summary>
+        /// Selects one entry per id, in the order given, so that results and ids pair by position.
+        /// A repeated id is selected again.
+        /// </summary>
+        public static List<Types.Lanremex_dispositivo> Select(AvaConnection pConexao, IEnumerable<System.Int32> pids)
+        {
+            List<Types.Lanremex_dispositivo> registros = new List<Types.Lanremex_dispositivo>();
+            foreach (System.Int32 pid in pids)
+            {
+                registros.Add(Select(pConexao, pid));
+            }
+            return registros;
+        }
+
         public Types.Lanremex_dispositivo Select(System.Int32 pid)
         {
             using (DAL.Lanremex_dispositivo dal = DALFactory((Conexao)))
             {
                 return dal.Select(pid, this.PegarArrayColunas());
             }
+        }
+
+        /// <summary>
+        /// Same order and pairing as the static Select by ids, but every row is loaded with the
+        /// columns gathered by AddColumn, through a single DAL.
+        /// </summary>
+        public List<Types.Lanremex_dispositivo> Select(IEnumerable<System.Int32> pids)
+        {
+            List<Types.Lanremex_dispositivo> registros = new List<Types.Lanremex_dispositivo>();
+            using (DAL.Lanremex_dispositivo dal = DALFactory(Conexao))
+            {
+                var colunas = this.PegarArrayColunas();
+                foreach (System.Int32 pid in pids)
+                {
+                    registros.Add(dal.Select(pid, colunas));
+                }
+            }
+            return registros;
         }
 
         public static void Insert(AvaConnection pConexao, Types.Lanremex_dispositivo lanremex_dispositivo)
@@ -74,11 +108,47 @@
             where.AppendLine(string.Format("id = {0}", pid));
             DALFactory(pConexao).Delete(where.ToString());
         }
+
+        /// <summary>
+        /// Deletes all the given ids with one filter. An empty list makes no DAL call, so it can
+        /// never turn into a delete without a filter.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<System.Int32> pids)
+        {
+            string where = MontarFiltroIds(pids);
+            if (where != null)
+            {
+                DALFactory(pConexao).Delete(where);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text filter for several ids, e.g. 5, 7 and 5 again give id in (5, 7), followed
+        /// by a line break from AppendLine. Returns null when there is no id, because an empty text
+        /// would mean no filter at all.
+        /// </summary>
+        private static string MontarFiltroIds(IEnumerable<System.Int32> pids)
+        {
+            string[] ids = pids.Distinct().Select(pid => pid.ToString()).ToArray();
+            if (ids.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder where = new StringBuilder();
+            where.AppendLine(string.Format("id in ({0})", string.Join(", ", ids)));
+            return where.ToString();
+        }
+
         public void Delete(System.Int32 pid)
         {
             Delete(Conexao, pid);
         }
 
+        public void Delete(IEnumerable<System.Int32> pids)
+        {
+            Delete(Conexao, pids);
+        }
+
         public static void Update(AvaConnection pConexao, Types.Lanremex_dispositivo Lanremex_dispositivo)
         {
             DALFactory(pConexao).Update(Lanremex_dispositivo);
@@ -91,7 +161,8 @@
 
         /// <summary>
         /// Every export overload ends in the three-argument DAL call. A missing where becomes
-        /// string.Empty and a missing trigger flag becomes false.
+        /// string.Empty and a missing trigger flag becomes false. The export by ids has a name of
+        /// its own, since as an overload it would make calls with a null where ambiguous.
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
@@ -111,6 +182,20 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
 		    return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the rows with the given ids. An empty list gives an empty result without a
+        /// DAL call, instead of exporting the whole table.
+        /// </summary>
+        public static List<string> ExportarRegistrosPorIds(AvaConnection pConexao, IEnumerable<System.Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string where = MontarFiltroIds(pids);
+            if (where == null)
+            {
+                return new List<string>();
+            }
+            return ExportarRegistros(pConexao, where, pOrderBy, pRemoverTriggersFk);
         }
 
         public List<string> ExportarRegistros()
@@ -132,6 +217,11 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
 		    return ExportarRegistros(Conexao , pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<string> ExportarRegistrosPorIds(IEnumerable<System.Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorIds(Conexao, pids, pOrderBy, pRemoverTriggersFk);
         }
 
 	    /// <summary>
